The worthiness gate only answers with a tier. Code that shows a player their standing cannot tell whether that tier is really earned by the meter or survives only on the drop margin, nor at what meter level it would be lost. Each reader would have to repeat the threshold and margin arithmetic and could drift from the gate. Make both answers available from the gate itself, always in agreement with the tier it resolves. Tiers resolved today must not change. The documentation should also state correctly what happens when the meter sits exactly on the drop boundary.

Resolve works out everything a status display would want and then keeps it to itself. It cleans the margin into tolerance, subtracts that from the threshold of the tier under test, and breaks out of the loop when the reading is at or above the difference. Only the tier comes out. A caller holding that tier cannot tell a comfortable meter from one a point away from a drop, and cannot learn where the drop lies without redoing the sum, including the rule that a NaN or negative margin counts as zero.

Two questions follow from this: at what level does a tier stop holding, and is the tier in force now held only by the margin. I want the first as a plain number, because a display can draw it as a mark on the meter or subtract the reading from it. I want the second as a yes or no, because deciding it correctly needs the tier the meter earns by itself as well as the resolved one. Neither belongs in Resolve's return value: both MjolnirWorthiness and MjolnirWorthinessService assign its result directly to a tier, so a richer result type would break them.

For the number, I move the margin clean-up and the subtraction into DropLevelFor and have the loop compare against it. Leaving the loop alone and writing the same formula a second time would be smaller, but then the published level and the enforced one could part ways at the next change. With one formula they cannot. The expression is the same threshold minus tolerance as before, with the same treatment of odd margins, so resolved tiers stay as they are.

For the yes or no, IsHeldByMargin compares what Resolve returns with what FromLevel gives for the same level. Comparing the grant itself with FromLevel would be tempting but wrong once the meter has fallen far: the grant may already be lost, and the question is about the tier that replaces it. Because Resolve keeps a tier it has just settled on when asked again with the same level and margin, a caller that has already stored the resolved tier can pass that in and get the same answer.

Take a tier that starts at 40, with a margin of 5. Today a reading of 36 passes the check against 35 and the tier is returned, exactly as it would be at 41, so the two cases look identical to the caller. With the change the tiers are still the same, DropLevelFor gives 35, and IsHeldByMargin is true at 36 and false at 41. At 34 the check against 35 fails and the loop moves down a tier; if the next one starts at 20, the meter earns it outright and the answer is false.

The boundary deserves care. The remark on Resolve says a tier steps down once the meter has fallen at least the margin past its threshold, yet the comparison is greater-or-equal, so a reading of exactly 35 in that example holds. The code is the sensible side and a new published level would make the contradiction more visible, so I correct the wording to "more than". A margin wider than the threshold gives a negative drop level. I leave that unclamped, since clamping inside the shared formula could alter how a negative reading resolves, and I document it instead. The lowest tier also gets a number although it can never be lost, which the documentation says too.

Tests should keep the existing expectations, where StormBearer with a margin of 5 survives 56 and becomes ThunderWielder at 54. New ones should pin that Resolve holds at exactly DropLevelFor and drops just under it, that NaN and negative margins give the bare threshold, and that IsHeldByMargin is true within the margin and false at the threshold. One more should start from a high grant and land on a lower tier that itself stands only on the margin, expecting true. ThresholdFor probably returns a float, which the new return type relies on.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Resolves the tier a reader should weigh at from the tier already granted to the local
-    /// player and the live meter.
+    /// player and the live meter. Also tells where the meter would lose a tier, and whether the
+    /// resolved tier is earned by the meter or only held by the drop margin.
     /// </summary>
     public static class WorthinessTierGate
     {
@@ -13,12 +14,39 @@
         public const float DefaultDropMargin = 5f;
 
         /// <summary>
+        /// The lowest meter level at which a granted tier still holds. Any reading under it
+        /// steps the tier down.
+        /// </summary>
+        /// <remarks>
+        /// The result is below zero when the margin is wider than the tier's threshold. The
+        /// lowest tier is never lost, whatever level this gives for it.
+        /// </remarks>
+        public static float DropLevelFor(WorthinessTier tier, float margin)
+        {
+            // A NaN or negative margin counts as no margin. NaN compares false against
+            // everything, so it has to be caught by shape rather than by ordering.
+            var tolerance = float.IsNaN(margin) || margin < 0f ? 0f : margin;
+            return WorthinessTierPolicy.ThresholdFor(tier) - tolerance;
+        }
+
+        /// <summary>
+        /// Whether the tier <see cref="Resolve"/> gives for the same arguments is held only by
+        /// the margin, because the meter by itself earns a lower one.
+        /// </summary>
+        public static bool IsHeldByMargin(WorthinessTier granted, float level, float margin)
+        {
+            // Compare the resolved tier, not the grant: the grant may already be lost while the
+            // tier that replaces it is itself standing on the margin.
+            return Resolve(granted, level, margin) > WorthinessTierPolicy.FromLevel(level);
+        }
+
+        /// <summary>
         /// The tier a reader should weigh at, given the grant and the live meter.
         /// </summary>
         /// <remarks>
         /// <para>
         /// A meter at or above the grant overtakes it. Below the grant, the granted tier steps
-        /// down only while the meter has fallen at least <paramref name="margin"/> past the
+        /// down only while the meter has fallen more than <paramref name="margin"/> past the
         /// threshold that tier begins at, and never below the tier the meter confirms.
         /// </para>
         /// </remarks>
@@ -32,10 +60,6 @@
                 return measured;
             }
 
-            // A NaN or negative margin counts as no margin. NaN compares false against
-            // everything, so it has to be caught by shape rather than by ordering.
-            var tolerance = float.IsNaN(margin) || margin < 0f ? 0f : margin;
-
             // A level that cannot be read counts as zero.
             var reading = float.IsNaN(level) || float.IsInfinity(level) ? 0f : level;
 
@@ -45,8 +69,7 @@
             var resolved = granted;
             while (resolved > measured)
             {
-                var threshold = WorthinessTierPolicy.ThresholdFor(resolved);
-                if (reading >= threshold - tolerance)
+                if (reading >= DropLevelFor(resolved, margin))
                 {
                     break;
                 }
